Group move orders always pack units edge to edge. OrderGroupToPosition computes a formation in which every unit touches its neighbour, and there is no way to ask for room between them. Large units end up jammed together, and area abilities hit the whole group at once. I want to be able to ask for a gap of a chosen size between neighbouring units, either on a single group order or as a standing setting for the commander. The existing two-argument call must keep giving exactly today's positions unless a gap is asked for. A spacing that is negative or not a finite number must be refused.

OrderGroupToPosition works in four steps. It collects the units in the group that this commander owns and that have Properties, and it averages their positions into a centroid. It sorts them nearest-first. The first unit gets a BoundingCircle at the centroid with its own Properties.Radius. Every later unit is then swept inward from a point 1000 units out along its bearing toward the centroid, using SweepSphere with its own radius against the circles already placed. Each circle's position, shifted by position minus the centroid, becomes an OrderToPosition RPC. Because every unit's real radius goes into both the sweep and the stored circle, each unit stops exactly where its edge meets an earlier unit's edge. Tight packing is built into the method, and nothing lets a caller change it.

The cleanest way to get a gap out of this algorithm is to pad the radii. If every circle, both the placed ones and the swept one, is widened by half the requested spacing, then two neighbours touch when their centres are r1 + r2 + spacing apart. That leaves exactly spacing between their real edges. This needs no change to BoundingCircle or SweepSphere, both of which live elsewhere and which I would rather not touch. The padding goes into every call that passes Properties.Radius in this block: the first BoundingCircle, the radius argument to SweepSphere, and the BoundingCircle added for each later unit. The ordered positions still come from circle.Position, so the padding never leaks into the destination beyond moving the centres apart.

I also considered padding only the swept unit by the full spacing and leaving the stored circles at their real size. That gives the same gap between a new unit and the one it hits. It breaks down, though, when a later unit touches two earlier circles that were stored unpadded: the gap between those two would never have been widened. Half on every circle is symmetric and needs no special cases.

The option has two surfaces. Some callers want a one-off gap for a single order. Others, probably UI or AI code that issues many group moves, want a standing preference. So I am adding an overload of OrderGroupToPosition that takes a float spacing, and a public FormationSpacing property on the commander. The existing two-argument overload keeps its exact signature and simply forwards FormationSpacing. The property defaults to 0, so any code that never touches it gets padding of 0 and today's output. That matters for compatibility. I cannot rule out that some code uses the method as a method group, so keeping the old signature intact is safer than adding an optional parameter.

Validation differs between the two surfaces, on purpose. OrderGroupToPosition already answers bad input with false, both for a null group and for a group with nothing orderable. So the new overload returns false for a spacing that is NaN, infinite or negative, and it sends nothing. A property setter has no return value, and silently ignoring a bad value would leave a caller believing it took effect. So the setter throws System.ArgumentOutOfRangeException, written fully qualified like the existing System.Math and System.Collections.Generic references, because the file has no using for System. Both checks go through one small private static IsValidSpacing so they cannot drift apart. Zero is valid and means edge to edge.

There is a second, quieter dependency on spacing: the fixed 1000-unit start of the sweep. The comment says each later unit starts 1000 out and sweeps inward, stopping at its first contact. That only works if the start point lies outside every circle placed so far. With real radii and ordinary group sizes, 1000 is far beyond the formation. With padding, the formation grows: a group of 40 units of radius 1 with a spacing of 25 has padded diameters summing to 40 × 27 = 1080, which is more than 1000. A start point inside the existing formation could make the sweep stop in the wrong place or report contact immediately, depending on how SweepSphere treats a start inside a circle, and I would rather not rely on either.

So I compute a reach: the sum of padded diameters, (Radius + padding) × 2, over all selected units, clamped below by Mathf.Max to 1000. Each placed circle touches an earlier one, or sits at the centroid for the first. So no circle's outer edge can lie farther from the centroid than the sum of all padded diameters, and starting at that distance is always outside. For every group whose padded diameters add up to 1000 or less, which covers every spacing-0 order with reasonable unit sizes, reach stays exactly 1000f. The start point, and so the result, is unchanged. I am updating the sweep comment so it no longer claims a flat 1000.

The block that builds bounds, runs the sweep and issues the orders is indented one tab deeper than the rest of the method, though it is not nested in anything. I have to rewrite most of its lines for the padding and the reach anyway, so I am writing them at the method's normal depth. That changes no behaviour.

A worked example, using the one already in the doc comment. Two owned units of radius 1 sit at x=0 and x=4, with z=0, and are ordered to (10,0,10). The centroid is x=2. Under the current lines one unit is placed at x=2, and the other sweeps in along its bearing until its edge meets the first at x=4. The shift of (10,0,10) minus (2,0,0) sends them to (10,0,10) and (12,0,10). Under the new lines with the default spacing of 0, padding is 0, reach is max(1000, 4) = 1000, and the result is identical. With spacing 2, padding is 1 and both circles have radius 2. The swept unit stops when the centres are 4 apart, at x=6, and the orders become (10,0,10) and (14,0,10). The gap between the real edges is 5 − 11 … more precisely, the units span 9 to 11 and 13 to 15, a gap of 2, as requested.

Edge cases. A single orderable unit still goes straight to the centroid, because padding does not affect the first circle's position. A group with no orderable units still returns false before any of the new arithmetic runs. A unit sitting exactly on the centroid still has a zero bearing, so its loc equals the centroid regardless of reach, and that quirk stays as it is. A spacing of NaN would otherwise poison every circle's radius, so rejecting it up front matters. Very large finite spacings are allowed, and reach grows with them. The height of each order is still center.y plus position.y minus center.y, which is position.y, and the final loop that shifts circles by position minus the centroid is untouched.

Nothing outside the class needs to change. Unit and UnitStub call OrderToPosition, OrderToTarget and OrderToCast directly, and those RPCs, their arguments and their permission levels stay as they are. The network protocol therefore does not change. Every peer only ever receives per-unit OrderToPosition calls with final coordinates, so the spacing is a purely local choice of the commander issuing the order and does not need to be synchronised.

Tests should pin down several things. The two-argument call must give the same positions as before for a handful of small groups, including the two-unit example above. An explicit spacing must produce edge-to-edge gaps equal to that spacing between touching neighbours. The two-argument call must honour a non-zero FormationSpacing. Negative, NaN and infinite spacings must return false from the method and throw from the setter, with no orders sent. A large group with a large spacing must end up with no overlapping destinations, which exercises the widened reach.

@@ -27,6 +27,28 @@
 		public ReadOnlyDictionary<int, Unit> Units { get; private set; }
 
 		/// <summary>
+		/// Extra gap, in world units, that OrderGroupToPosition keeps between the edges of
+		/// neighbouring units when it is called without an explicit spacing. Zero, the default,
+		/// packs units edge to edge. Negative, NaN or infinite values are refused with an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public float FormationSpacing
+		{
+			get { return formationSpacing; }
+			set
+			{
+				if (!IsValidSpacing(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "Formation spacing must be a finite, non-negative number.");
+				}
+
+				formationSpacing = value;
+			}
+		}
+
+		private float formationSpacing = 0f;
+
+		/// <summary>
 		/// Starts far below zero, so adding frame times can never push it past zero before
 		/// OnLevelWasLoaded resets it to 0; after that it counts seconds since the level loaded.
 		/// </summary>
@@ -83,13 +105,23 @@
 		}
 
 		/// <summary>
+		/// Orders the group using this commander's FormationSpacing as the gap between units.
+		/// </summary>
+		public bool OrderGroupToPosition(System.Collections.Generic.IEnumerable<Unit> group, Vector3 position)
+		{
+			return OrderGroupToPosition(group, position, FormationSpacing);
+		}
+
+		/// <summary>
 		/// Example: two owned units of radius 1 at x=0 and x=4 give a centroid at x=2. One is
 		/// placed at the centroid, and the other sweeps inward until it touches it at x=4. Ordered
-		/// to (10,0,10), they get (10,0,10) and (12,0,10).
-		/// </summary>
-		public bool OrderGroupToPosition(System.Collections.Generic.IEnumerable<Unit> group, Vector3 position)
-		{
-			if (group == null)
+		/// to (10,0,10), they get (10,0,10) and (12,0,10). With a spacing of 2 the second unit
+		/// stops at x=6 instead, leaving a gap of 2 between their edges, and they get (10,0,10)
+		/// and (14,0,10). A negative, NaN or infinite spacing sends no order and returns false.
+		/// </summary>
+		public bool OrderGroupToPosition(System.Collections.Generic.IEnumerable<Unit> group, Vector3 position, float spacing)
+		{
+			if (group == null || !IsValidSpacing(spacing))
 			{
 				return false;
 			}
@@ -128,36 +160,59 @@
 				return System.Math.Sign(ad - bd);
 			});
 			
-				var bounds = new System.Collections.Generic.List<BoundingCircle>();
-
-				bounds.Add(new BoundingCircle(new Vector2(center.x, center.z), units[0].Properties.Radius, units[0]));
-
-				for (int i = 1; i < units.Count; i++)
-				{
-					var unit = units[i];
-					// Each later unit starts 1000 units out along its bearing from the centroid
-					// and sweeps inward, stopping at its first contact with an already placed
-					// circle. A unit exactly at the centroid has a zero bearing, so it stays
-					// there.
-					var loc = center + (unit.gameObject.transform.position - center).normalized * 1000f;
-
-					Vector2 spot = BoundingCircle.SweepSphere(
-						new Vector2(loc.x, loc.z),
-						new Vector2(center.x, center.z),
-						unit.Properties.Radius,
-						bounds);
-
-					bounds.Add(new BoundingCircle(spot, unit.Properties.Radius, unit));
-				}
-
-				foreach (var circle in bounds)
-				{
-					// Each spot is shifted by position minus the centroid, so the group keeps its
-					// shape. Height comes out as position.y.
-					this.OrderToPosition((int)(circle.Tag as Unit), new Vector3(circle.Position.x, center.y, circle.Position.y) + (position - center), Manager.Empty);
-				}
-
-				return true;
+			// Every circle is widened by half the spacing, so two neighbours that touch keep a gap
+			// of exactly spacing between their real edges.
+			float padding = spacing * 0.5f;
+
+			// No placed circle can reach farther from the centroid than the sum of all padded
+			// diameters, so starting the sweep at least that far out keeps it outside the formation.
+			float reach = 0f;
+
+			foreach (var unit in units)
+			{
+				reach += (unit.Properties.Radius + padding) * 2f;
+			}
+
+			reach = Mathf.Max(1000f, reach);
+
+			var bounds = new System.Collections.Generic.List<BoundingCircle>();
+
+			bounds.Add(new BoundingCircle(new Vector2(center.x, center.z), units[0].Properties.Radius + padding, units[0]));
+
+			for (int i = 1; i < units.Count; i++)
+			{
+				var unit = units[i];
+				// Each later unit starts reach units out along its bearing from the centroid (at
+				// least 1000) and sweeps inward, stopping at its first contact with an already
+				// placed circle. A unit exactly at the centroid has a zero bearing, so it stays
+				// there.
+				var loc = center + (unit.gameObject.transform.position - center).normalized * reach;
+
+				Vector2 spot = BoundingCircle.SweepSphere(
+					new Vector2(loc.x, loc.z),
+					new Vector2(center.x, center.z),
+					unit.Properties.Radius + padding,
+					bounds);
+
+				bounds.Add(new BoundingCircle(spot, unit.Properties.Radius + padding, unit));
+			}
+
+			foreach (var circle in bounds)
+			{
+				// Each spot is shifted by position minus the centroid, so the group keeps its
+				// shape. Height comes out as position.y.
+				this.OrderToPosition((int)(circle.Tag as Unit), new Vector3(circle.Position.x, center.y, circle.Position.y) + (position - center), Manager.Empty);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A usable formation spacing is finite and not negative; zero means edge to edge.
+		/// </summary>
+		private static bool IsValidSpacing(float spacing)
+		{
+			return !float.IsNaN(spacing) && !float.IsInfinity(spacing) && spacing >= 0f;
 		}
 
 		public bool IsTeam(Commander cmdr)
